When a mission, lesson or event in these play tests does not finish in the time a test allows, nothing fails at that point. The helpers that play or fly a mission to its end, and the loops that tap through a lesson, a result or an event, simply stop, and the test goes on to a button or assertion that says little about the cause. A wait that runs out should fail there, saying what was awaited and how the game stood. Tests that deliberately play only the first seconds of a mission must keep working, and existing checks stay.

The two drivers, PlayToTheEnd and FlyToTheEnd, both loop with `t < maxSeconds && ScenarioManager.instance.isPlay`. That condition has two very different ways of becoming false: the mission is over, or the time is up. After the loop neither method looks at which of the two happened, so a caller that asks for the end of a mission can get back a mission that is still running. The name promises an end, and the body only promises an attempt.

The tapping loops have the same shape. The dodge lesson taps up to 80 times, half a second apart, until `PlayResult` is found; the rocket lesson taps up to 20 times while a dialogue is open; the events tap up to 60 or 90 times until the state is the map. In each of them a spent counter looks exactly like success. The code after the loop then finds out, in its own words, that something is off.

Those words are not much help. In the dodge lesson the next check is `CheckMissionCompleteState("115")`, which would report only that a value was false. After the mission 54 fight the next step sends `NextButton` to `PlayResultView`, so a missing result probably shows up as a failed message to an object that is not there. In neither case does the failure say that a wait ran out, which mission was running, or whether an open dialogue was holding it up.

The simplest idea is to add a check at the end of both drivers, but that breaks callers which rely on the loose behaviour. The tunnel test calls PlayToTheEnd(30) and then asserts `isPlay` is true, so there the time running out is the intended outcome. The race test attacks for 10 seconds and then lets the plane fly with FlyToTheEnd(120), and the G-Arc test flies 10 seconds before it looks at the obstacle kind. These are uses of a different operation under the same name.

So I separate the two operations. The existing loops keep their bodies and become PlayFor and FlyFor, which stop after the given time or sooner if the mission ends. PlayToTheEnd and FlyToTheEnd stay as names and signatures, call those, and then require that `isPlay` is false. Every call that really means the end is tightened without being touched, and only the three partial calls need the other name.

I consider having PlayFor also demand that the mission is still in play when it returns. The tunnel test already asserts that for itself, and the race and G-Arc tests do not. Adding it would be a new claim about how long a passive player survives in mission 109, which is a matter for that test and not for a helper, so PlayFor keeps the early stop and makes no claim.

For the tapping loops one helper, TapUntil, takes the condition, a description of what is awaited, the time allowed and the length of a step. Keeping time in seconds rather than in counts makes it read like the drivers. The conversions have to preserve the number of turns: 80 taps at 0.5 seconds is 40 seconds, 20 taps at 0.5 is 10 seconds, and the loops with one-second steps keep 60, 20 and 90. Both 0.5 and 1 add up exactly in a float, so no turn is gained or lost to rounding.

The boundary deserves care. With 3 seconds and a step of 1, the loop takes its turns at t = 0, 1 and 2 and leaves at t = 3. If the awaited thing comes during that last step, the wait has succeeded and must not be reported as late. That is why TapUntil asks the condition once more after the loop instead of deciding from the clock. The same holds in the drivers, where `isPlay` is read after the last run.

Take the tunnel mission with FlyToTheEnd(3) as an example. Under the present lines it takes three turns, returns normally, and the mission is still in play; the caller learns nothing. Under the new lines the same three turns run, `isPlay` is still true, and the call fails with text that begins "Waited 3 s for the mission's result: mission 84 in play", followed by the game state and whatever else applies.

For an event that never reaches the map, the present loop in the theory taps 60 times and falls through to an equality check on the game state, which does fail, but only with two enum values. With the new wait the failure comes one line earlier and adds the mission id, whether a dialogue or a yes/no popup is open, how many enemies are left and the player's HP. I keep the equality check after it, since it states the test's own claim and costs nothing.

The description of the game must not itself fall over in odd places, because these waits also run on result screens and on the way to the map. The dialogue and the fighter manager are therefore asked for only when they exist, and a missing player is reported as down. The text is built only when a wait has actually run out, so a wait that succeeds never pays for it or depends on it.

For the failure itself I use TimeoutException from the standard library. It names the kind of problem directly, `System` is a namespace the tests can draw on without anything new, and it lets a test distinguish a spent wait from an ordinary failed assertion. An assertion on a constant false with a message would work too, but it reads worse and is harder to pin down.

Since the helpers now carry a promise of their own, it is worth testing. One new case starts mission 84 and gives it 3 seconds, expecting the timeout with both the awaited result and "mission 84 in play" in the message. The tunnel test asserts the mission is still in play after 30 seconds of attacking, so 3 seconds of plain flying is a safe distance from any end.

The other new case covers tapping. A condition that turns true only on its fourth question, within 3 seconds at one-second steps, must pass, which fixes the last-moment rule, and exactly four questions must have been asked. Then a wait for a result screen that cannot be up after two more seconds must fail and name what it waited for. The checks already made in the tests I touch all stay as they are; what changes for anyone running them is where a stalled game fails and what it says.

@@ -24,12 +24,12 @@
 
 	/// <summary>
 	/// Plays as a player holding the attack button: skips each dialogue, closes each message, gives
-	/// up when a continue is offered, and boosts or brakes toward an enemy out of reach. Ends when
-	/// the mission's result is recorded.
-	/// </summary>
-	static void PlayToTheEnd(float maxSeconds)
-	{
-		for (float t = 0; t < maxSeconds && ScenarioManager.instance.isPlay; t += 1f)
+	/// up when a continue is offered, and boosts or brakes toward an enemy out of reach. Stops after
+	/// the given time, or sooner when the mission's result is recorded.
+	/// </summary>
+	static void PlayFor(float seconds)
+	{
+		for (float t = 0; t < seconds && ScenarioManager.instance.isPlay; t += 1f)
 		{
 			if (DialogueGUI.instance.isOpenDialogue)
 				TestGame.Send("_skipButton", "OnClick");
@@ -52,10 +52,77 @@
 		}
 	}
 
-	/// <summary>Plays as a player who neither steers nor fires: skips each dialogue and gives up when a continue is offered.</summary>
+	/// <summary>Plays as PlayFor does until the mission's result is recorded; fails when the time is up first.</summary>
+	static void PlayToTheEnd(float maxSeconds)
+	{
+		PlayFor(maxSeconds);
+		CheckCame(!ScenarioManager.instance.isPlay, "the mission's result", maxSeconds);
+	}
+
+	/// <summary>Plays as FlyFor does until the mission's result is recorded; fails when the time is up first.</summary>
 	static void FlyToTheEnd(float maxSeconds)
 	{
-		for (float t = 0; t < maxSeconds && ScenarioManager.instance.isPlay; t += 1f)
+		FlyFor(maxSeconds);
+		CheckCame(!ScenarioManager.instance.isPlay, "the mission's result", maxSeconds);
+	}
+
+	/// <summary>
+	/// Taps the screen and lets the game run a step, over and over, until the awaited thing has come;
+	/// fails when the time is up first. What comes in the last step still counts.
+	/// </summary>
+	static void TapUntil(Func<bool> hasCome, string awaited, float maxSeconds, float step = 1f)
+	{
+		for (float t = 0; t < maxSeconds && !hasCome(); t += step)
+		{
+			TestGame.Tap();
+			EngineHost.Run(step);
+		}
+		CheckCame(hasCome(), awaited, maxSeconds);
+	}
+
+	static bool ResultIsUp()
+	{
+		return GameObject.Find("PlayResult");
+	}
+
+	static bool MapIsUp()
+	{
+		return StateBase.gameState == GameState.ScenarioMap;
+	}
+
+	/// <summary>Fails a wait that ran out, with what it waited for and how the game stood.</summary>
+	static void CheckCame(bool came, string awaited, float seconds)
+	{
+		if (!came)
+			throw new TimeoutException("Waited " + seconds + " s for " + awaited + ": " + Standing());
+	}
+
+	/// <summary>The mission, the screen and the fight as they are now, for the text of a failure.</summary>
+	static string Standing()
+	{
+		ScenarioManager scenarios = ScenarioManager.instance;
+		string text = "mission " + scenarios.currentMissionID + (scenarios.isPlay ? " in play" : " not in play");
+		text += ", state " + StateBase.gameState;
+		if (DialogueGUI.instance != null && DialogueGUI.instance.isOpenDialogue)
+			text += ", dialogue open";
+		if (GameObject.Find("_yesNoPopup"))
+			text += ", yes/no popup open";
+		PlayFighterManager fighters = PlayFighterManager.instance;
+		if (fighters != null)
+		{
+			text += ", enemies " + fighters.enemys.Count;
+			text += fighters.player != null ? ", player HP " + fighters.player.hp : ", player down";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Plays as a player who neither steers nor fires: skips each dialogue and gives up when a continue
+	/// is offered. Stops after the given time, or sooner when the mission's result is recorded.
+	/// </summary>
+	static void FlyFor(float seconds)
+	{
+		for (float t = 0; t < seconds && ScenarioManager.instance.isPlay; t += 1f)
 		{
 			if (DialogueGUI.instance.isOpenDialogue)
 				TestGame.Send("_skipButton", "OnClick");
@@ -93,11 +160,7 @@
 		TestGame.Send("PlayReady", "GameStartButton");
 		EngineHost.Run(3);
 		Assert.IsType<Scenario115>(ScenarioManager.instance.currentMission);
-		for (int i = 0; i < 80 && !GameObject.Find("PlayResult"); i++)
-		{
-			TestGame.Tap();
-			EngineHost.Run(0.5f);
-		}
+		TapUntil(ResultIsUp, "the dodge lesson's result", 40, 0.5f);
 		Assert.True(ScenarioManager.instance.CheckMissionCompleteState("115"));
 		TestGame.Send("PlayResultView", "NextButton");
 		EngineHost.Run(1);
@@ -205,7 +268,7 @@
 	public void TheGArcMissionIsLostByAPlayerWhoNeitherSteersNorFires()
 	{
 		StartMission("109");
-		FlyToTheEnd(10);
+		FlyFor(10);
 		Assert.Equal(ObstacleKind.GArc, BackgroundManager.instance._obstacleManager._obstacleKind);
 
 		FlyToTheEnd(240);
@@ -221,7 +284,7 @@
 	{
 		// Mission 3: ahead of the enemy when the minute is up, or lost.
 		StartMission("3");
-		PlayToTheEnd(10);
+		PlayFor(10);
 		FlyToTheEnd(120);
 
 		Assert.False(ScenarioManager.instance.isPlay);
@@ -297,11 +360,38 @@
 		Assert.True(Joystick.joystick.btn[0]);
 	}
 
+	/// <summary>A mission still in play when its time is up fails there, and the failure tells how it stood.</summary>
+	[Fact]
+	public void AMissionStillInPlayWhenItsTimeIsUpFailsWithHowItStood()
+	{
+		StartMission("84");
+
+		TimeoutException late = Assert.Throws<TimeoutException>(() => FlyToTheEnd(3));
+
+		Assert.Contains("the mission's result", late.Message);
+		Assert.Contains("mission 84 in play", late.Message);
+		Assert.True(ScenarioManager.instance.isPlay);
+	}
+
+	/// <summary>A wait by tapping accepts what comes in its last step, and fails when nothing has come by then.</summary>
+	[Fact]
+	public void ATapWaitCountsItsLastStepAndFailsAfterIt()
+	{
+		StartMission("84");
+		int asked = 0;
+		TapUntil(() => ++asked > 3, "the fourth question", 3);
+		Assert.Equal(4, asked);
+
+		TimeoutException late = Assert.Throws<TimeoutException>(() => TapUntil(ResultIsUp, "the result screen", 2));
+
+		Assert.Contains("the result screen", late.Message);
+	}
+
 	[Fact]
 	public void TheTunnelMissionIsWonBySurvivingItsTime()
 	{
 		StartMission("84");
-		PlayToTheEnd(30);
+		PlayFor(30);
 		Assert.Equal(ObstacleKind.Tunnel, BackgroundManager.instance._obstacleManager._obstacleKind);
 		Assert.True(ScenarioManager.instance.isPlay);
 
@@ -330,11 +420,7 @@
 		// Mission 22 first plays its rocket lesson, 119, which opens the rocket's slot.
 		StartMission("22");
 		Assert.Equal("119", ScenarioManager.instance.currentMissionID);
-		for (int i = 0; i < 20 && DialogueGUI.instance.isOpenDialogue; i++)
-		{
-			TestGame.Tap();
-			EngineHost.Run(0.5f);
-		}
+		TapUntil(() => !DialogueGUI.instance.isOpenDialogue, "the end of the lesson's dialogue", 10, 0.5f);
 		Fighter player = PlayFighterManager.instance.player;
 		Assert.Equal(SkillKind.Rocket, player.planeInfo.skillKinds[0]);
 		int sp = player.sp;
@@ -364,11 +450,7 @@
 		// The result's next button goes back through Play.ScenarioMapButton.
 		TestGame.Send("PlayResultView", "NextButton");
 		Assert.Equal("EventScenario" + id, ScenarioManager.instance.currentMission.GetType().Name);
-		for (int i = 0; i < 60 && StateBase.gameState != GameState.ScenarioMap; i++)
-		{
-			TestGame.Tap();
-			EngineHost.Run(1);
-		}
+		TapUntil(MapIsUp, "the map after the event", 60);
 
 		Assert.Equal(GameState.ScenarioMap, StateBase.gameState);
 		Assert.Equal(1, Data(id)._successCount);
@@ -386,19 +468,11 @@
 		EngineHost.Run(15);
 		Assert.Equal(2, PlayFighterManager.instance.enemys.Count);
 		TestGame.Send("GameManager", "MissionClear");
-		for (int i = 0; i < 20 && !GameObject.Find("PlayResult"); i++)
-		{
-			TestGame.Tap();
-			EngineHost.Run(1);
-		}
+		TapUntil(ResultIsUp, "the mission's result screen", 20);
 
 		TestGame.Send("PlayResultView", "NextButton");
 		Assert.IsType<EventScenario54>(ScenarioManager.instance.currentMission);
-		for (int i = 0; i < 90 && StateBase.gameState != GameState.ScenarioMap; i++)
-		{
-			TestGame.Tap();
-			EngineHost.Run(1);
-		}
+		TapUntil(MapIsUp, "the map after the event", 90);
 
 		Assert.Equal(GameState.ScenarioMap, StateBase.gameState);
 		Assert.Equal(1, Data("54")._successCount);
